The window timing code converts clock counts into time by hand in every branch. MinMaxDetectorArea and DetectorArea each repeat "take the reciprocal of the pixel clock, multiply by a count, maybe scale to microseconds" about half a dozen times, with small variations such as 144 then 8 or 312 up front. The SCD frame-time branch even reuses the exposure variable for a clock count. This makes the per-detector formulas hard to read and easy to get subtly wrong when a new detector type is added. Please consolidate the conversion so each branch states only its clock count and rate. Every computed MaxExposureTime and FrameTime must stay exactly as it is today.

Both window structs derive their timing from the pixel clock in the same way. They compute the period as 1.0f / pixelClockRate, multiply it by some number of clocks, and for exposure limits multiply by 1000000 to get microseconds before the uint cast truncates. MinMaxDetectorArea does this twice in an if/else whose branches differ only in the multiplier, 1152 or Cols. DetectorArea does it once for the column-based exposure and again inside the IRAY_RTD611 and SCD overrides. For the frame time it does it once for the general formula and again inside the IRAY_RTD611 and SCD overrides. Each copy is two to four statements that mutate ft in place. That is why the branches are long, and why the real difference between detector types, the clock count and the effective rate, is buried.

The clearest symptom is the SCD frame-time branch. It computes 312 * (1.0f / pixelClockRate), then overwrites uSecs with exposureTime * 200 and adds uSecs * (1.0f / pixelClockRate). The comment has to warn that uSecs no longer holds seconds at that point. The variable is reused only because there was no compact way to say "this many clocks at this rate".

I want one small internal helper that turns a clock count into seconds, and a second that turns it into microseconds. The helper needs no state, and both structs need it. A private method on each struct would just duplicate it again, so an internal static class in the same namespace fits best. Being internal, it adds nothing to the public surface that callers compile against. The callers read Cols, Rows, ActiveArea.StartCol and similar fields and construct these structs, and none of that changes.

The constraint that matters is bit-for-bit equality of the results. MaxExposureTime is truncated with a uint cast, so a one-ulp difference in the float could move a value across an integer boundary. I therefore keep the exact operation order of the current code: period first, then times the clock count, then times one million. The seconds helper returns (1.0f / pixelClockRate) * clocks and the microseconds helper multiplies that result by 1000000f. Float multiplication is commutative, so the SCD frame term 312 * (1.0f / pixelClockRate) equals (1.0f / pixelClockRate) * 312. Likewise uSecs * (1.0f / pixelClockRate) equals the period times the same float value.

The IRAY_RTD611 exposure override multiplies by 144 and then by 8. Passing 144 * 8 as one count gives a multiplication by 1152 instead. Multiplying by 8 is exact in binary floating point, and scaling by a power of two commutes with rounding, so rounding x * 144 and then multiplying by 8 gives the same float as rounding x * 1152. The two results are identical.

The clock counts are integers of several types: ushort l_cols, the int products l_cols * l_rows and 200 + (l_rows * (l_cols * 2)), the constants, and exposureTime * 200. I type the helper's count parameter as float. Each argument then goes through the same implicit conversion to float that the current ft *= ... statements apply. exposureTime * 200 stays uint arithmetic, because the int constant 200 converts to uint, so any wrap-around behaves as it does today. Converting that uint to float as an argument is the same conversion as assigning it to uSecs.

In MinMaxDetectorArea the if/else collapses to choosing the count, 1152 for IRAY_RTD611 and Cols otherwise, followed by one call whose result is cast to uint. Cols has already been assigned at that point, from maxCols or from the detector-type defaults, so reading it is as valid as it is now. For IRAY_RTD611 at 12,000,000 Hz the current code gives 1/12,000,000 × 1152 × 1,000,000 = 96. The new call performs exactly those operations and also gives 96. A DALI_DLD640 with maxCols 0 takes Cols = 160 and gives 13.33, stored as 13, in both versions.

In DetectorArea the column-based exposure becomes one call with l_cols. The IRAY_RTD611 override becomes one call with 144 * 8, and the SCD override becomes one call with 4095 at pixelClockRate * 2. That product is still uint multiplication done before the reciprocal, as in 1.0f / (pixelClockRate * 2) today. The ULIS_UL05251_026 halving stays as ft /= 2 on the column-based value. For ULIS_UL04272_032 with 160 columns at 12,000,000 Hz, l_cols becomes 150 and both versions give 12.5, stored as 12. For the SCD types both give 4095 / 24,000,000 s ≈ 170.6 µs, stored as 170.

For the frame time, the general formula becomes one call with l_cols * l_rows plus l_rows * uSecs. The IRAY_RTD611 replacement becomes one call with 200 + (l_rows * (l_cols * 2)). The SCD replacement becomes the sum of two calls, 312 clocks and exposureTime * 200 clocks, at the already doubled pixelClockRate, multiplied by l_rows. uSecs is no longer overwritten, so it holds seconds for the whole constructor. The comment about its reuse becomes false, so I rewrite it. The existing worked examples still hold. ULIS_UL04272_032 at 160 × 120 and 12,000,000 Hz with exposure 10 gives 0.003 s. SCD 640 × 512 with exposure 10 gives (312 + 2000) / 24,000,000 × 529 ≈ 0.0510 s.

The edge cases behave as before because the arithmetic is identical. A pixelClockRate of zero still yields an infinite period, and the uint cast of that result behaves as it does now. A wrapped l_cols, from Cols below 10 on the ULIS and DALI types, still converts to a large float count. Rates at which pixelClockRate * 2 or * 4 overflow uint still wrap in the same places, because those multiplications stay in the constructor.

A test should pin these outputs for each detector type. It should cover MaxExposureTime for MinMaxDetectorArea with maxCols 0 and nonzero, and MaxExposureTime and FrameTime for DetectorArea. Useful cases are a few clock rates such as 12,000,000 Hz and a non-round value like 9,999,991 Hz, and exposures of 0 and 10. FrameTime should be compared by exact float equality, not with a tolerance, because the point of this work is that the results do not move at all.

@@ -1176,6 +1176,31 @@
     }
 
     /// <summary>
+    /// Converts a number of detector clocks into time at a given pixel clock rate. The clock period
+    /// is taken first and then multiplied by the clock count, in single precision, which is the
+    /// order the window timing calculations below rely on for their truncated results.
+    /// </summary>
+    internal static class DetectorClock
+    {
+        /// <summary>
+        /// Duration in seconds of the given number of clocks at pixelClockRate Hz.
+        /// </summary>
+        internal static float ClocksToSeconds(float clocks, uint pixelClockRate)
+        {
+            return (1.0f / pixelClockRate) * clocks;
+        }
+
+        /// <summary>
+        /// Duration in microseconds of the given number of clocks; the seconds value is scaled by
+        /// one million before any caller truncates it.
+        /// </summary>
+        internal static float ClocksToMicroseconds(float clocks, uint pixelClockRate)
+        {
+            return ClocksToSeconds(clocks, pixelClockRate) * 1000000f;
+        }
+    }
+
+    /// <summary>
     /// Struct to hold min max window parameters.
     /// </summary>
     public struct MinMaxDetectorArea
@@ -1235,25 +1260,13 @@
                         break;
                 }
 
-            float ft;
-
             // IRAY_RTD611 uses a fixed 1152 clocks instead of Cols. At the default clock of
             // 12,000,000 Hz that gives 1152 / 12,000,000 s = 96 µs. By comparison, 160 columns
             // give 13.33 µs, which is cast down to 13.
-            if (detrType == EnDetectorTypes.IRAY_RTD611)
-            {
-                ft = 1.0f / pixelClockRate;
-                ft *= 1152;
-            }
-            else
-            {
-                ft = 1.0f / pixelClockRate;
-                ft *= Cols;
-            }
-
-            ft *= 1000000f;
+            int clocks = detrType == EnDetectorTypes.IRAY_RTD611 ? 1152 : Cols;
+
             // The uint cast truncates toward zero, dropping any fractional microsecond.
-            MaxExposureTime = (uint)ft;
+            MaxExposureTime = (uint)DetectorClock.ClocksToMicroseconds(clocks, pixelClockRate);
         }
     }
 
@@ -1318,9 +1331,7 @@
             // Clock period times the remaining columns, scaled to microseconds. For
             // ULIS_UL04272_032 with 160 columns at 12,000,000 Hz this is 150 / 12,000,000 ×
             // 1,000,000 = 12.5, stored as 12.
-            float ft = 1.0f / pixelClockRate;
-            ft *= l_cols;
-            ft *= 1000000;
+            float ft = DetectorClock.ClocksToMicroseconds(l_cols, pixelClockRate);
             // Per-type overrides of the column-based value. IRAY_RTD611 uses 144 × 8 = 1152
             // clocks. The SCD types use 4095 clocks at twice the pixel clock. ULIS_UL05251_026
             // halves the column-based result. At 12,000,000 Hz the SCD case gives 4095 /
@@ -1328,16 +1339,11 @@
             switch (detrType)
             {
                 case EnDetectorTypes.IRAY_RTD611:
-                    ft = 1.0f / pixelClockRate;
-                    ft *= 144;
-                    ft *= 8;
-                    ft *= 1000000;
+                    ft = DetectorClock.ClocksToMicroseconds(144 * 8, pixelClockRate);
                     break;
                 case EnDetectorTypes.SCD_UC640_17:
                 case EnDetectorTypes.SCD_UC1024_17:
-                    ft = 1.0f / (pixelClockRate * 2);
-                    ft *= 4095;
-                    ft *= 1000000;
+                    ft = DetectorClock.ClocksToMicroseconds(4095, pixelClockRate * 2);
                     break;
                 case EnDetectorTypes.ULIS_UL05251_026:
                     ft /= 2;
@@ -1373,8 +1379,7 @@
             // General frame time in seconds: l_cols × l_rows clocks plus one exposure per row. For
             // ULIS_UL04272_032 at 160 × 120, 12,000,000 Hz and a 10 µs exposure, this is 180 × 120
             // / 12,000,000 = 0.0018 s plus 120 × 0.00001 = 0.0012 s, giving 0.003 s.
-            ft = 1.0f / pixelClockRate;
-            ft *= l_cols * l_rows;
+            ft = DetectorClock.ClocksToSeconds(l_cols * l_rows, pixelClockRate);
             ft += l_rows * uSecs;
             switch (detrType)
             {
@@ -1382,18 +1387,15 @@
                     // IRAY_RTD611 replaces the general value with 200 clocks plus two clocks per
                     // padded pixel, ignoring exposure. For 640 × 480 at 12,000,000 Hz this gives
                     // (200 + 490 × 648 × 2) / 12,000,000 ≈ 0.0529 s.
-                    ft = 1.0f / pixelClockRate;
-                    ft *= 200 + (l_rows * (l_cols * 2));
+                    ft = DetectorClock.ClocksToSeconds(200 + (l_rows * (l_cols * 2)), pixelClockRate);
                     break;
                 case EnDetectorTypes.SCD_UC640_17:
                 case EnDetectorTypes.SCD_UC1024_17:
                     // For the SCD types, each padded row costs 312 clocks plus 200 clocks per
-                    // exposure unit, at the doubled clock. uSecs is reused for exposureTime × 200
-                    // and no longer holds seconds. A 640 × 512 window at 12,000,000 Hz with
-                    // exposure 10 gives (312 + 2000) / 24,000,000 × 529 ≈ 0.0510 s.
-                    ft = 312 * (1.0f / pixelClockRate);
-                    uSecs = exposureTime * 200;
-                    ft += uSecs * (1.0f / pixelClockRate);
+                    // exposure unit, at the doubled clock. A 640 × 512 window at 12,000,000 Hz
+                    // with exposure 10 gives (312 + 2000) / 24,000,000 × 529 ≈ 0.0510 s.
+                    ft = DetectorClock.ClocksToSeconds(312, pixelClockRate);
+                    ft += DetectorClock.ClocksToSeconds(exposureTime * 200, pixelClockRate);
                     ft *= l_rows;
                     break;  
                 case EnDetectorTypes.ULIS_UL05251_026:
